Everything a user changes on the general settings page is written to the settings file when the page closes, and the page offers no way to back out. Someone who tries another language, theme or widget size has to remember every earlier value and set it again by hand. While the page is open, the view should be able to offer a single action that puts all general settings back to what they were when the page was opened, including the language and theme already applied to the running application. Saved login data should follow the save-login switch, as it does when switched by hand.

The page has one exit. PageWillBeClosed calls Save on the settings handler for the application settings and then announces ChangedSetting.All. There is no branch for a user who has changed their mind, so whatever stands in the settings at that moment becomes permanent. The view model also keeps no record of the state it started from: its fields hold only the current selections, such as isDarkTheme and its neighbour for the language.

The need is sharper because some changes take hold long before the page closes. Choosing a language stores its name in Language and immediately changes CurrentCulture, CurrentUICulture and Translator.Culture. Skipping Save would therefore not be a real way back: the file would keep the old language while the running application went on in the new one. An undo has to cover both the stored values and what has already been applied.

I want a record of the starting point, taken in PageWillBeOpened, and a command that goes back to it. The right moment is after the language and theme selections have been initialised and before the notification with the null property name goes out. By then the loaded values are in place, and nothing that answers that notification can have changed them. The record stays until the page closes, so a user can undo, try something else and undo again, always landing on the same state.

The obvious alternative is to load the settings file again. The comment in PageWillBeOpened speaks against it: Load changes the values behind the properties without going through their setters. That is harmless while opening, but in the middle of an open page it would leave the side effects of the setters standing. I prefer to assign the recorded values through the public properties, so that whatever a setter does for a change made by hand also happens on the way back. The setters probably all return early when the value is equal, which would make undoing an untouched setting free; that is worth confirming for each of them.

Language cannot use its public selection property alone. Take an empty Language and a thread culture of en-GB when the page opens. Choosing French stores "fr-FR", sets both thread cultures to fr-FR and gives the translator "fr". If the user then picks en-GB by hand, Language becomes "en-GB" and the translator gets "en". The screen may look right, but the setting is no longer empty, so the application has quietly gained a fixed language that nobody asked for.

With the recorded state, the same sequence ends differently. After French has been chosen, undoing puts en-GB back into the selection, hands the recorded thread cultures and translator culture back, and writes the empty string to Language. Closing the page then saves an empty Language, just as it was. The thread cultures are recorded separately from the selection because they need not agree with it when the page opens.

To do that I write the displayLanguage field directly instead of using the DisplayLanguage setter. The setter route would derive the stored name and the translator's neutral culture from the selection again, which is exactly the derivation that loses the original state. I then raise DisplayLanguage explicitly, because the Language property may not have changed at all, for instance when only the selection has been cleared. The cultures go back before any notification, so a binding that reacts already sees the restored culture.

Both paths now set the same three cultures, so I move those assignments into one small method that takes them as arguments. OnDisplayLanguageChanged still passes the full culture for both thread cultures and the neutral one for the translator, and the assignments keep their order. The only shift is that the neutral culture is built before the thread cultures are touched instead of after, which makes no difference for an ordinary language.

The theme has a similar trap. PageWillBeOpened compares Theme with DarkTheme while ignoring case, so a stored name in different capitals counts as dark, and anything else counts as bright. Assigning IsDarkTheme is the right way to get the resources back, but it would leave one of the two fixed names in the setting. I therefore assign IsDarkTheme first and the recorded Theme string second. An empty theme name comes back as an empty name, and a name in odd capitals comes back letter for letter.

Saved login data needs a deliberate decision. I record the SaveLogin switch but not the user name or password behind it. Undoing goes through the SaveLogin property, so the first account is filled from the current session or blanked exactly as when the user operates the switch. If the saved account belonged to someone other than the current session, turning the switch off and undoing stores the current session's account instead. That matches what happens by hand, and I prefer it to keeping a second copy of credentials for as long as the page is open.

When the page closes I drop the record, after Save and the notification to the state handler. Undoing is then a no-op until the next opening takes a fresh record, so an old state cannot overwrite settings that were changed elsewhere in the meantime. The undo itself neither saves nor announces ChangedSetting.All. Closing the page already does both, and by then it works on the restored values.

I leave out a property that says whether anything differs from the recorded state. It would be handy for greying out a button, but every setting would have to announce it on each change, and that spreads a convenience over the whole class. Pressing undo with nothing changed assigns equal values and the same cultures, which is harmless. The command sits beside the existing ones and uses the same RelayCommand form with an object parameter, which it ignores.

The constructor keeps its parameters, so the container binding for SettingsGeneralViewModel and the factory method that creates it without arguments keep working. One thing to check in the localisation library is that Translator.Culture accepts back any value it returns, including null if no culture has been chosen yet. The view still needs a control bound to the new command before a user can reach any of this.

Tests should pin down the cases where undoing by hand falls short: an empty Language that is empty again after choosing French, with both thread cultures and the translator back at their recorded values, and a theme name in unusual capitals that survives a switch to bright and back. Further cases should change each of the sixteen settings and expect the recorded value, undo twice in one visit, and undo after closing and find nothing altered. One more should turn SaveLogin off, undo, and expect the session's user name in the first account.

@@ -55,6 +55,11 @@
         /// Selection shown in the UI. The persisted value is the Theme string.
         /// </summary>
         private bool isDarkTheme;
+        /// <summary>
+        /// The state recorded when the page was opened, used to undo the changes made since then.
+        /// It is null while the page is closed.
+        /// </summary>
+        private OpenedState openedState;
 
         #endregion Fields
 
@@ -103,6 +108,7 @@
 
             ChangeWidgetSizeCommand = new RelayCommand(OnChangeWidgetSize);
             ChangeThemeCommand = new RelayCommand(OnChangeTheme);
+            UndoChangesCommand = new RelayCommand(OnUndoChanges);
         }
 
         #endregion Constructors
@@ -635,6 +641,15 @@
         public ICommand ChangeThemeCommand { get; }
 
         /// <summary>
+        /// Gets the command that puts all general settings back to the state they had when the
+        /// page was opened.
+        /// </summary>
+        /// <value>
+        /// The undo changes command.
+        /// </value>
+        public ICommand UndoChangesCommand { get; }
+
+        /// <summary>
         /// Gets a value indicating whether the widget is large.
         /// </summary>
         public 
@@ -671,6 +686,10 @@
             // The comparison ignores case, unlike the Theme setter.
             IsDarkTheme = this.Theme.Equals(DarkTheme, StringComparison.OrdinalIgnoreCase);
 
+            // Recorded after the language and theme selections are initialized and before the
+            // notification below, so nothing reacting to it can alter the recorded values.
+            this.openedState = CaptureOpenedState();
+
             // A null property name tells bindings that every property changed. This is needed
             // because Load changed the values behind the properties without going through their
             // setters.
@@ -693,6 +712,9 @@
             this.settingsHandler.Save(AvailableSetting.Application);
             this.applicationStateHandler.OnSettingsChanged(ChangedSetting.All);
 
+            // The changes are final now. The next opening records a new state.
+            this.openedState = null;
+
             base.PageWillBeClosed();
         }
 
@@ -730,6 +752,39 @@
             {
                 startManager.EnableAutostart();
             }
+        }
+
+        /// <summary>
+        /// Records the current settings together with the language and theme state that is applied
+        /// to the running application.
+        /// </summary>
+        /// <returns>The recorded state.</returns>
+        private OpenedState CaptureOpenedState()
+        {
+            return new OpenedState
+            {
+                Language = this.Language,
+                DisplayLanguage = this.DisplayLanguage,
+                ThreadCulture = Thread.CurrentThread.CurrentCulture,
+                ThreadUICulture = Thread.CurrentThread.CurrentUICulture,
+                TranslatorCulture = Translator.Culture,
+                Theme = this.Theme,
+                IsDarkTheme = this.IsDarkTheme,
+                AutoLogin = this.AutoLogin,
+                SaveLogin = this.SaveLogin,
+                StartWithWindows = this.StartWithWindows,
+                AlwaysOnTop = this.AlwaysOnTop,
+                CloseImmediately = this.CloseImmediately,
+                EnableFavorites = this.EnableFavorites,
+                UseWidget = this.UseWidget,
+                WidgetSize = this.WidgetSize,
+                SuspendScreensaver = this.SuspendScreensaver,
+                CloseToTray = this.CloseToTray,
+                HideFromTaskBar = this.HideFromTaskBar,
+                StartMinimized = this.StartMinimized,
+                AutoHide = this.AutoHide,
+                DisplayDirectDial = this.DisplayDirectDial
+            };
         }
 
         /// <summary>
@@ -784,11 +839,25 @@
             // The full culture name is stored, for example "de-DE".
             Language = this.DisplayLanguage.Name;
 
-            Thread.CurrentThread.CurrentCulture = DisplayLanguage;
-            Thread.CurrentThread.CurrentUICulture = DisplayLanguage;
             // The translator gets only the neutral language, for example "de-DE" becomes "de". The
             // thread cultures keep the specific region for formatting.
-            Translator.Culture = new CultureInfo(this.DisplayLanguage.TwoLetterISOLanguageName);
+            ApplyCultures(
+                DisplayLanguage,
+                DisplayLanguage,
+                new CultureInfo(this.DisplayLanguage.TwoLetterISOLanguageName));
+        }
+
+        /// <summary>
+        /// Applies the cultures to the current thread and the translator.
+        /// </summary>
+        /// <param name="culture">The culture used for formatting.</param>
+        /// <param name="uiCulture">The culture used for resources.</param>
+        /// <param name="translatorCulture">The culture used by the translator.</param>
+        private static void ApplyCultures(CultureInfo culture, CultureInfo uiCulture, CultureInfo translatorCulture)
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+            Translator.Culture = translatorCulture;
         }
 
         /// <summary>
@@ -808,6 +877,62 @@
         }
 
         /// <summary>
+        /// Puts all general settings back to the state recorded when the page was opened
+        /// </summary>
+        private void OnUndoChanges(object parameter)
+        {
+            var state = this.openedState;
+
+            // Nothing is recorded while the page is closed.
+            if (state == null)
+            {
+                return;
+            }
+
+            UndoLanguage(state);
+
+            // IsDarkTheme switches the resources back, but it stores one of the two fixed theme
+            // names. The recorded name may be empty or differ in case, so it is written afterwards.
+            IsDarkTheme = state.IsDarkTheme;
+            Theme = state.Theme;
+
+            // The properties are used instead of the settings object, so that the side effects of
+            // their setters are undone as well. SaveLogin fills or blanks the first account, the
+            // same as when the user switches it by hand.
+            AutoLogin = state.AutoLogin;
+            SaveLogin = state.SaveLogin;
+            StartWithWindows = state.StartWithWindows;
+            AlwaysOnTop = state.AlwaysOnTop;
+            CloseImmediately = state.CloseImmediately;
+            EnableFavorites = state.EnableFavorites;
+            UseWidget = state.UseWidget;
+            WidgetSize = state.WidgetSize;
+            SuspendScreensaver = state.SuspendScreensaver;
+            CloseToTray = state.CloseToTray;
+            HideFromTaskBar = state.HideFromTaskBar;
+            StartMinimized = state.StartMinimized;
+            AutoHide = state.AutoHide;
+            DisplayDirectDial = state.DisplayDirectDial;
+        }
+
+        /// <summary>
+        /// Puts the language selection, the stored language and the applied cultures back
+        /// </summary>
+        /// <param name="state">The recorded state.</param>
+        private void UndoLanguage(OpenedState state)
+        {
+            // The field is set directly. The DisplayLanguage setter would store the name of the
+            // selected culture, although the recorded language may be empty.
+            this.displayLanguage = state.DisplayLanguage;
+            ApplyCultures(state.ThreadCulture, state.ThreadUICulture, state.TranslatorCulture);
+            Language = state.Language;
+
+            // Language stays silent when the stored value is unchanged, but the selection can
+            // differ even then.
+            OnPropertyChanged(nameof(DisplayLanguage));
+        }
+
+        /// <summary>
         /// Change the widget size
         /// </summary>
         private void OnChangeWidgetSize(object parameter)
@@ -847,5 +972,121 @@
         }
 
         #endregion Private methods
+
+        #region Nested types
+
+        /// <summary>
+        /// The general settings and the applied language and theme at the time the page was opened.
+        /// User names and passwords are not part of it, only the switch for saving them.
+        /// </summary>
+        private sealed class OpenedState
+        {
+            /// <summary>
+            /// Gets or sets the stored language name, which may be null or empty.
+            /// </summary>
+            public string Language { get; set; }
+
+            /// <summary>
+            /// Gets or sets the language selected in the UI.
+            /// </summary>
+            public CultureInfo DisplayLanguage { get; set; }
+
+            /// <summary>
+            /// Gets or sets the formatting culture of the thread.
+            /// </summary>
+            public CultureInfo ThreadCulture { get; set; }
+
+            /// <summary>
+            /// Gets or sets the resource culture of the thread.
+            /// </summary>
+            public CultureInfo ThreadUICulture { get; set; }
+
+            /// <summary>
+            /// Gets or sets the culture of the translator.
+            /// </summary>
+            public CultureInfo TranslatorCulture { get; set; }
+
+            /// <summary>
+            /// Gets or sets the stored theme name.
+            /// </summary>
+            public string Theme { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the dark theme was selected.
+            /// </summary>
+            public bool IsDarkTheme { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether [automatic login].
+            /// </summary>
+            public bool AutoLogin { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether [save login].
+            /// </summary>
+            public bool SaveLogin { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether [start with windows].
+            /// </summary>
+            public bool StartWithWindows { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether [always on top].
+            /// </summary>
+            public bool AlwaysOnTop { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether [close immediately].
+            /// </summary>
+            public bool CloseImmediately { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether [enable favorites].
+            /// </summary>
+            public bool EnableFavorites { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether [use widget].
+            /// </summary>
+            public bool UseWidget { get; set; }
+
+            /// <summary>
+            /// Gets or sets the size of the widget.
+            /// </summary>
+            public Size WidgetSize { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether [suspend screensaver].
+            /// </summary>
+            public bool SuspendScreensaver { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether [close to tray].
+            /// </summary>
+            public bool CloseToTray { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether [hide from task bar].
+            /// </summary>
+            public bool HideFromTaskBar { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether [start minimized].
+            /// </summary>
+            public bool StartMinimized { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether [automatic hide].
+            /// </summary>
+            public bool AutoHide { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether [display direct dial].
+            /// </summary>
+            public bool DisplayDirectDial { get; set; }
+        }
+
+        #endregion Nested types
     }
 }
